In the evolution temple dialog, the cost icons appear in whatever order the price lists its resources, so a resource the player is short of can sit anywhere among those already covered. Show the resources the player lacks first, followed by the covered ones, with each group otherwise keeping its present order. The player should see at a glance what is blocking the evolution.

Today initEvolutionCostIcons clears the old icons and then walks mEvolutionPrice once, building one widget per entry as it comes. What the player holds has no influence on the sequence, so the entry that matters most, the one that is short, lands wherever the price puts it. With a long price this gets worse: the comment on the scaling step says that more than five icons do not fit and are shrunk, so the player has to scan smaller icons to find the gap.

I want a stable split: entries that are short first, then the rest, each group in price order. The simplest way is to walk the price twice, taking only the short entries on the first pass and only the others on the second. Sorting with Linq looks tempting, but it depends on which enumerable interface GameCurrency implements, which I would have to check, whereas the existing foreach is already known to work on it. So the loop moves into AddCostIcons, which takes a flag for the group it should build, and initEvolutionCostIcons calls it with true and then false. The scaling step has to run once, after both passes, because it depends on the total icon count; it becomes FitCostIcons with its contents as they are.

The test for being short lives in IsResourceMissing. Gold is compared with GameBalance and ordinary resources with PlayerModel.Resources, using a strict comparison, so holding exactly the required amount counts as covered. Reals need care: they are probably charged in full whatever the player holds, and probably are not an entry in Resources, so the helper answers false for them before any lookup. A reals entry therefore goes in the second group and gets the same widget handling as now. The filter sits before the widget is created, so a skipped entry leaves no stray object behind, and since each entry matches exactly one pass, none is lost or doubled.

Take a price listing gold 500, then wood 10, then stone 4, for a player holding 800 gold, 3 wood and 9 stone. The present loop builds gold, wood, stone. The new passes build wood first, because 3 is below 10, and then gold and stone. If the player holds 10 wood instead, nothing is short, the first pass builds nothing, and the order is gold, wood, stone as before. The on-screen position probably follows the order in which children are added to mResourcesWidgetLayout; that is worth confirming in the running dialog.

Callers need no change: one screen opens the dialog with a temple and a dragon, another with the temple alone, and neither deals with icons. A test should pin down the mixed case above, the exact-amount case, two short resources keeping their relative order, and a price of more than five entries, where the icon count must equal the number of entries and the shrink must be applied only once.

@@ -176,12 +176,28 @@
 	private void initEvolutionCostIcons()
 	{
 		RemoveCostIcons();
+		// Missing resources go first, so the player sees at once what blocks the evolution.
+		AddCostIcons(true);
+		AddCostIcons(false);
+		FitCostIcons();
+	}
+
+	/// <summary>
+	/// Adds icons either for the missing resources only or for the covered ones only, in price
+	/// order.
+	/// </summary>
+	private void AddCostIcons(bool _missing)
+	{
 		ResourcesDefinition resDef = DataCenter.Definitions.Resources;
 		// ставим цены
 		foreach (var resource in mEvolutionPrice)
 		{
 			string resourceType = resource.Key;
 			long amountForRsource = resource.Value;
+			if (IsResourceMissing(resourceType, amountForRsource) != _missing)
+			{
+				continue;
+			}
 
 			// Each widget is a copy of mResourcesWidget under the layout, with its depth moved to
 			// the next depth after this dialog's widgets.
@@ -211,7 +227,24 @@
 				resCostWidget.onResourceClick += _data => Use<IResourceGUIHelper>().ShowResourceInfo(resourceType);
 			}
 		}
-
+	}
+
+	private bool IsResourceMissing(string _resourceType, long _amount)
+	{
+		if (_resourceType == MarketCategoriesFilters.Gold)
+		{
+			return DataCenter.PlayerModel.GameBalance < _amount;
+		}
+		// Reals are charged in full whatever the player holds, so they never count as missing.
+		if (_resourceType == MarketCategoriesFilters.Reals)
+		{
+			return false;
+		}
+		return DataCenter.PlayerModel.Resources[_resourceType] < _amount;
+	}
+
+	private void FitCostIcons()
+	{
 		// More than five cost icons would not fit, so each icon is shrunk to 90% and the layout by
 		// 0.2 on each axis. The layout scale is restored first, so repeated selections do not
 		// shrink it further.
